The mud-log WITS configuration maps each mnemonic to a four-digit WITS item code: two digits of record number, then two of item number. An empty string means the field is not mapped. Nothing checks these values today. A mistyped code such as "808", a stray space, or two mnemonics pointing at the same item all pass silently until parsed data comes out wrong.

Callers need three things from the configuration itself:
- a way to check it and get readable problems back,
- lookups between codes and field names,
- a list of the fields left unmapped and of the WITS records the configuration uses.

The class is a flat list of public string properties, one per mud-log mnemonic, each initialised to a WITS item code or to an empty string. The last nine are spare slots that the summary comment says default to empty "like other unmapped fields". So the empty string is already the convention for "not mapped". The properties have public setters, and the configuration is probably filled from a saved settings source and handed to the parser. The tests construct it with `new MudLogWitsStringParserTypedConfig()` and pass it straight to `MudLogWitsStringParser`.

The weakness is that the class holds the mapping but knows nothing about it. Take a settings file that sets DEPTH to "808" instead of "0808", or puts " 0808" with a leading blank. The value is stored as is. The parser then probably never matches an incoming item and the depth channel stays empty with no explanation.

The same holds if SPM3 and SPM1 were both set to "0833". Today nothing notices. Which of the two receives the value, or whether both do, depends on how the parser walks the mapping. That is probably not something a user should have to discover from odd numbers on a screen.

I want the configuration to answer these questions itself, because it is the one place that owns all the codes. The parser and the tests can then rely on it.

I am not going to write a method that names each of the sixty properties by hand. Such a table would have to be kept in step with the properties forever, and the spare slots show the list already grows. Instead I enumerate the public instance string properties declared on this type with `BindingFlags.DeclaredOnly`. That picks up every mnemonic and every `Spare_N` automatically. It leaves out whatever the generic base class declares, which is probably infrastructure rather than code mappings.

I keep the result in a private static readonly array, `MappedProperties`, so the reflection runs once per process rather than once per call. I also filter out indexers and unreadable properties so a later addition cannot break the enumeration. `GetProperties` does not formally promise declaration order, but in practice it returns it. I only lean on that for which field is named first in a duplicate report and for the order of the lists I return.

The format rule gets its own public static helper, `IsValidWitsCode`. It accepts exactly `WitsCodeLength` characters, a new public constant of 4, all of them ASCII digits. I considered rejecting "00" as a record or item number too. The class does not say which records are legitimate, though, so I keep the rule to the shape of the code.

I deliberately do not trim. " 0808" is reported as invalid rather than silently repaired, because the parser probably compares codes literally and a repaired value would hide a mismatch.

The main checking method is `ValidateWitsCodes`. It returns a list of human-readable messages, and an empty list means the configuration is fine.

For each mapped property it skips null or empty values, since both mean unmapped and the setter can store null. It reports values that fail `IsValidWitsCode`, naming the property and quoting the value. It reports a code that an earlier property already claimed, naming both properties. Invalid codes are not entered into the duplicate table, so one bad value yields one message rather than two.

I return messages rather than throwing because a settings screen or start-up log wants all the problems at once, not just the first.

For lookups, `GetWitsCodeMap` builds a dictionary from code to field name using ordinal comparison and skipping unmapped fields. A map with an ambiguous key is meaningless, so a duplicate code throws `InvalidOperationException`. The message names the code and both fields. A caller who wants to avoid the exception can run `ValidateWitsCodes` first.

`TryGetFieldNameByWitsCode` serves the single lookup a parser does per incoming item. It returns false for a null or empty code, so an unmapped field can never be "found" by asking for "". On duplicates it returns the first field in declaration order, and the doc comment says so. `GetUnmappedFieldNames` lists the properties whose value is null or empty. `GetWitsRecordNumbers` returns the distinct record numbers, taken from the first two digits of every valid code, sorted ascending. That is useful for knowing which WITS records a receiver should expect.

I chose longer names containing "Wits" over short ones like `Validate`. The generic base class may already declare members with the obvious names, and hiding them would be confusing.

Now two worked inputs. First, a configuration where DEPTH is "808" and everything else is sensible. Today the value is simply held. With the new code, `ValidateWitsCodes` returns a message that DEPTH's "808" is not a 4-digit WITS code. `GetWitsCodeMap` still returns a map containing "808" → "DEPTH", because the map only refuses ambiguity, not format. `GetWitsRecordNumbers` ignores the value, since it only counts valid codes.

Second, a configuration with SPM1 and SPM3 both set to "0833". `ValidateWitsCodes` reports that SPM3's code 0833 is already used by SPM1. `GetWitsCodeMap` throws naming 0833, SPM1 and SPM3. `TryGetFieldNameByWitsCode("0833", out name)` yields SPM1.

None of this changes what exists: no property, default value or setter is touched. The existing construction in the tests compiles and behaves exactly as before. I add the imports for `System.Collections.Generic`, `System.Linq` and `System.Reflection`, and a remarks block on the class describing the code format and the empty-means-unmapped rule.

Tests should pin down several things:
- A freshly constructed configuration validates with no messages, assuming its defaults are four-digit and distinct, which I expect but a test should confirm.
- Setting a field to "808", " 0808" or "08A8" produces exactly one message each.
- Duplicates produce one message naming both fields, and make `GetWitsCodeMap` throw.
- Setting a field to null counts as unmapped.
- `TryGetFieldNameByWitsCode("")` returns false.
- Mapping a spare slot makes it appear in the code map and disappear from the unmapped list.

@@ -1,12 +1,33 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace Lorlatro.DataAcquisition.MudLog
 {
     /// <summary>
     /// 录井的wits字符串配置类
     /// </summary>
+    /// <remarks>
+    /// 每个属性保存一个WITS项代码（两位记录号加两位项号，共四位数字），
+    /// 空字符串或null表示该字段未映射。
+    /// 可以用 ValidateWitsCodes 检查配置，用 GetWitsCodeMap / TryGetFieldNameByWitsCode 在代码和字段名之间查找。
+    /// </remarks>
     public class MudLogWitsStringParserTypedConfig : WitsStringParserTypedConfigBase<MudLogWitsStringParserTypedConfig>
     {
+        /// <summary>
+        /// WITS项代码的长度：两位记录号加两位项号
+        /// </summary>
+        public const int WitsCodeLength = 4;
+
+        /// <summary>
+        /// 本类声明的所有映射属性（按声明顺序）
+        /// </summary>
+        private static readonly PropertyInfo[] MappedProperties = typeof(MudLogWitsStringParserTypedConfig)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(p => p.PropertyType == typeof(String) && p.CanRead && p.GetIndexParameters().Length == 0)
+            .ToArray();
+
         /// <summary>
         /// MCO
         /// </summary>
@@ -274,5 +295,160 @@
         public string Spare_7 { get; set; } = "";
         public string Spare_8 { get; set; } = "";
         public string Spare_9 { get; set; } = "";
+
+        /// <summary>
+        /// 判断字符串是否是合法的WITS项代码（四位数字）
+        /// </summary>
+        /// <param name="code">待检查的代码</param>
+        /// <returns>合法返回true</returns>
+        public static bool IsValidWitsCode(String code)
+        {
+            if (code == null || code.Length != WitsCodeLength)
+            {
+                return false;
+            }
+
+            foreach (var c in code)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 检查所有字段的WITS代码：格式是否正确，是否有重复
+        /// </summary>
+        /// <returns>问题描述列表，为空表示配置正确</returns>
+        public IList<String> ValidateWitsCodes()
+        {
+            var errors = new List<String>();
+            var owners = new Dictionary<String, String>(StringComparer.Ordinal);
+
+            foreach (var property in MappedProperties)
+            {
+                var code = GetMappedCode(property);
+                if (String.IsNullOrEmpty(code))
+                {
+                    continue;
+                }
+
+                if (!IsValidWitsCode(code))
+                {
+                    errors.Add(String.Format("{0}: \"{1}\" 不是{2}位数字的WITS代码", property.Name, code, WitsCodeLength));
+                    continue;
+                }
+
+                String owner;
+                if (owners.TryGetValue(code, out owner))
+                {
+                    errors.Add(String.Format("{0}: 代码 {1} 已被 {2} 使用", property.Name, code, owner));
+                }
+                else
+                {
+                    owners.Add(code, property.Name);
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 生成WITS代码到字段名的映射，未映射的字段不包含在内
+        /// </summary>
+        /// <returns>代码到字段名的字典</returns>
+        /// <exception cref="InvalidOperationException">同一代码映射到多个字段</exception>
+        public IDictionary<String, String> GetWitsCodeMap()
+        {
+            var map = new Dictionary<String, String>(StringComparer.Ordinal);
+
+            foreach (var property in MappedProperties)
+            {
+                var code = GetMappedCode(property);
+                if (String.IsNullOrEmpty(code))
+                {
+                    continue;
+                }
+
+                String owner;
+                if (map.TryGetValue(code, out owner))
+                {
+                    throw new InvalidOperationException(String.Format("WITS代码 {0} 同时映射到 {1} 和 {2}", code, owner, property.Name));
+                }
+
+                map.Add(code, property.Name);
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// 根据WITS代码查找字段名；代码重复时返回声明顺序中的第一个字段
+        /// </summary>
+        /// <param name="code">WITS代码</param>
+        /// <param name="fieldName">找到的字段名</param>
+        /// <returns>找到返回true</returns>
+        public bool TryGetFieldNameByWitsCode(String code, out String fieldName)
+        {
+            fieldName = null;
+            if (String.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+
+            foreach (var property in MappedProperties)
+            {
+                if (String.Equals(GetMappedCode(property), code, StringComparison.Ordinal))
+                {
+                    fieldName = property.Name;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 返回所有未映射（代码为空）的字段名
+        /// </summary>
+        /// <returns>字段名列表</returns>
+        public IList<String> GetUnmappedFieldNames()
+        {
+            return MappedProperties
+                .Where(p => String.IsNullOrEmpty(GetMappedCode(p)))
+                .Select(p => p.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 返回配置中用到的WITS记录号（合法代码的前两位），按升序排列
+        /// </summary>
+        /// <returns>记录号列表</returns>
+        public IList<int> GetWitsRecordNumbers()
+        {
+            var records = new SortedSet<int>();
+
+            foreach (var property in MappedProperties)
+            {
+                var code = GetMappedCode(property);
+                if (IsValidWitsCode(code))
+                {
+                    records.Add(Int32.Parse(code.Substring(0, 2)));
+                }
+            }
+
+            return records.ToList();
+        }
+
+        /// <summary>
+        /// 读取某个映射属性当前的代码
+        /// </summary>
+        private String GetMappedCode(PropertyInfo property)
+        {
+            return (String)property.GetValue(this, null);
+        }
     }
 }
